The statistics answer almost every question one difficulty at a time. The only figure given for the whole game is the time flown. A player who moves between modes cannot be shown an overall best score, a total number of runs, a total score or an overall average, and a caller who wants one has to loop over the difficulties and add things up itself. Please make those four figures available for all modes together, whatever difficulty is selected in the options. The overall average should count every run equally and round the way the per-difficulty average does. Existing results must not change.

The accessors work on a single entry. Each one takes an optional GameDifficulty and, when none is given, falls back to Vars.options.gameDifficulty, as the SetHighScore line shows. That suits code dealing with the run in progress, but it means that a call without an argument follows the selected mode. Time flown has a figure that ignores the option, a sum over entries picked by name. Score and run count have no counterpart, so that is the gap to close.

Callers could do this from outside by passing each difficulty in turn, but every one of them would then need the list of modes and would have to choose how to combine the numbers. For the high score and the two totals that is only tedious. For the average it invites a mistake, because the natural shortcut of averaging the per-mode averages gives a different number. This class owns the _stats array, so the combining belongs here.

A concrete case shows the difference. Say Training holds 3 runs with a total of 1000 and Hard holds 1 run with a total of 5000, with nothing elsewhere. Today GetAverageScore gives 334 for Training and 5000 for Hard, and the mean of those two is 2667. Counting each run once gives 6000 over 4 runs, which is 1500. The second answer is the one wanted, so the overall average has to come from the overall totals and never from rounded averages.

That leads to the one piece of restructuring. GetAverageScore currently holds both the lookup and the arithmetic: the guard that returns 0 when there are no runs, and the float division that is rounded up. I move the arithmetic into a small private static helper, AverageScoreOf, which takes a total and a run count. GetAverageScore passes it the totals of one difficulty, and the new GetAverageScoreInAllModes passes it the combined ones. Copying the guard and the rounding would be shorter to write, but the two averages could then drift apart. For 1000 over 3 runs the per-mode result stays 334, and for zero runs it stays 0. The only difference is that the total score is now read even when there are no runs, which is harmless, since it comes from the same entry as the run count.

For the sums I loop over _stats instead of naming each difficulty as the time figure does. A loop takes in whatever entries the array holds, so a mode added there later is counted without touching these methods. I leave the time figure as it is, because its result is already right and rewriting it would not serve this request. The total score stays a ulong, as the per-mode total is, and a plain loop suits that well because the standard Sum extension has no ulong overload.

The overall high score starts from 0 and takes any larger value it meets. With records of 300, 1200 and 900 in three modes and 0 in the others, it returns 1200 whichever mode is selected. When nothing has been played it returns 0, assuming that fresh entries start at zero, which still has to be checked in Stats. It reads stored records only, so a run in progress counts once a caller has raised the record, which the existing code does by comparing the current score with the high score.

The comment at the top of the class says that the average score and the time flown across all modes are computed on each call. That would become incomplete, so I widen it to cover all the figures across modes, and I say stored values instead of stored totals because a high score is not a total.

A test should fill two difficulties with uneven run counts, as in the example above, and expect 4 runs, a total of 6000 and an average of 1500. It should then change the selected difficulty and expect the same figures. It should also pin the empty case, where the average must be 0, and check that GetAverageScore still gives 334 for 1000 over 3 runs. Displaying the new figures in a menu is separate work.

@@ -4,7 +4,7 @@
  * GameDifficulty to int and indexing _stats. When the argument is omitted it falls back to the
  * difficulty in Vars.options, so the same call reads different data once that option changes.
  * Setters overwrite the stored value without comparing it, so callers decide when a run beats a
- * record. The average score and the time flown across all modes are computed from stored totals on
+ * record. The average score and the figures across all modes are computed from stored values on
  * each call. One reset method clears everything, and the other calls ResetCurrentStats on each
  * entry while leaving generalStats alone.
  */
@@ -50,6 +50,17 @@
 		/// with the finished run's score is left to the caller.
 		/// </summary>
 		public void SetHighScore(int value, GameDifficulty? gameDifficulty = null) { _stats[(int)(gameDifficulty ?? Vars.options.gameDifficulty)].highScore = value; }
+		/// <summary>
+		/// Returns the largest high score stored for any difficulty, ignoring the options setting,
+		/// or 0 when no entry holds a larger value.
+		/// </summary>
+		public int GetHighScoreInAllModes() {
+			int best = 0;
+			foreach (Stats stats in _stats) {
+				if (stats.highScore > best) best = stats.highScore;
+			}
+			return best;
+		}
 		/// <summary>
 		/// The max fields hold best-ever values for one difficulty; like the high score, they
 		/// change only when a caller sets them.
@@ -152,10 +163,21 @@
 		/// lookups receive the same nullable argument, so they resolve to the same entry.
 		/// </summary>
 		public int GetAverageScore(GameDifficulty? gameDifficulty = null) {
-			int tot = GetTotRuns(gameDifficulty);
+			return AverageScoreOf(GetTotScore(gameDifficulty), GetTotRuns(gameDifficulty));
+		}
+		/// <summary>
+		/// Returns the mean score per run over all difficulties, rounded up. It divides the combined
+		/// totals, so every run weighs the same however the runs are spread over the modes.
+		/// </summary>
+		public int GetAverageScoreInAllModes() {
+			return AverageScoreOf(GetTotScoreInAllModes(), GetTotRunsInAllModes());
+		}
+		/// <summary>
+		/// Shared arithmetic of the two averages above.
+		/// </summary>
+		static int AverageScoreOf(ulong totScores, int tot) {
 			// With no runs recorded, the method returns 0 instead of dividing by zero.
 			if (tot == 0) return 0;
-			ulong totScores = GetTotScore(gameDifficulty);
 			// The ulong total is converted to float before dividing, so the mean is fractional and
 			// CeilToInt rounds it up. For example, a total of 1000 over 3 runs gives 333.33 and
 			// returns 334. Float keeps about seven significant digits, so very large totals are
@@ -176,6 +198,22 @@
 				_stats[(int)GameDifficulty.Paranoid].totTimeFlown +
 				_stats[(int)GameDifficulty.Insane].totTimeFlown;
 		}
+		/// <summary>
+		/// Adds the runs of every per-difficulty entry, ignoring the options setting.
+		/// </summary>
+		public int GetTotRunsInAllModes() {
+			int tot = 0;
+			foreach (Stats stats in _stats) tot += stats.totRuns;
+			return tot;
+		}
+		/// <summary>
+		/// Adds the score totals of every per-difficulty entry, as a ulong like each addend.
+		/// </summary>
+		public ulong GetTotScoreInAllModes() {
+			ulong tot = 0;
+			foreach (Stats stats in _stats) tot += stats.totScore;
+			return tot;
+		}
 
 		/// <summary>
 		/// Clears all stored data: first the shared general stats, then every per-difficulty entry
